The join button in the event popup is shown for every join-game event whose join target is non-empty, even when that target names a game the button cannot open (for example FOOTBALL or XOSO), or a mini game whose launcher is not present. Players then press a button that does nothing. The join button should only be offered when pressing it actually leads somewhere.

InitPanelButton treats JOIN_GAME and LIKE_PAGE the same way. It turns btnThamGia on and attaches OnBtnThamGiaClick whenever JoinEvent is non-empty. For LIKE_PAGE that is right, because the click always opens JoinEvent as a link. For JOIN_GAME the click switches on the game name. Only SLOT3, SLOT5, DOG_RACING and TAI_XIU load a scene. CAO_THAP and MINI_POKER open a mini game only when ButtonMiniGameScript.Instance exists. Every other name, including COCK_FIGHTING, DARK_CHESS, FOOTBALL, HORSE_RACING, SHOOT_FISH, XOSO and anything unknown, falls through to an empty case. Because the visibility check only tests for non-emptiness, those events get a live-looking join button that is dead.

I want the panel to decide visibility from whether the click can act. I will add a small private predicate that mirrors the actionable branches of the join switch. It returns true for the four scene games, and for the two mini games only when ButtonMiniGameScript.Instance is not null. The JOIN_GAME/LIKE_PAGE case then computes a local canJoin from the non-empty check and, for JOIN_GAME only, narrows it with that predicate. The existing if/else already shows or hides the button, so it keeps doing that from canJoin.

I considered showing a notification on click for unsupported games instead. That would still put a dead end in front of the player, and it would need new user-facing text. I also considered folding the click switch into the predicate. That would mean restructuring OnBtnThamGiaClick, which is more than this needs. The cost of keeping the two switches separate is that they must stay in sync when a game gains an action. I will note that in the predicate's summary.

Some examples. A JOIN_GAME event with JoinEvent "FOOTBALL" shows the button today, and clicking it does nothing. With the change the button is hidden. With "SLOT3" the button is shown both before and after. With "MINI_POKER" and no ButtonMiniGameScript instance, the button is shown today and does nothing. With the change it is hidden. A LIKE_PAGE event with a non-empty link is unaffected, and so is an empty JoinEvent of either type, which stays hidden.

The mini-game check runs when the panel is built, not when the button is clicked. If the launcher appears later, the button stays hidden until the event is selected again. The click path still rechecks the instance, so nothing breaks the other way round. CHARGING and unknown types are untouched. I will also update the comment above the case so it describes the extra JOIN_GAME condition. A test should cover every game name in the join switch and check the predicate against what the click does. It should also check both mini games with and without the launcher, and confirm that LIKE_PAGE visibility still depends only on JoinEvent being non-empty.

@@ -253,10 +253,16 @@
         {
             switch (eventDetail.EventType)
             {
-                // Both types show the join button only when JoinEvent is non-empty.
+                // Both types show the join button only when JoinEvent is non-empty. A JOIN_GAME
+                // event also needs JoinEvent to name a game the join click can open.
                 case (int)EventDefine.JOIN_GAME:
                 case (int)EventDefine.LIKE_PAGE:
-                    if(!string.IsNullOrEmpty(eventDetail.JoinEvent))
+                    bool canJoin = !string.IsNullOrEmpty(eventDetail.JoinEvent);
+                    if (canJoin && eventDetail.EventType == (int)EventDefine.JOIN_GAME)
+                    {
+                        canJoin = CanOpenJoinGame(eventDetail.JoinEvent);
+                    }
+                    if(canJoin)
                     {
                         btnThamGia.gameObject.SetActive(true);
                         btnThamGia.onClick.AddListener(delegate ()
@@ -285,6 +291,27 @@
     }
 
     /// <summary>
+    /// True when OnBtnThamGiaClick has an action for this game name. Keep in sync with the
+    /// JOIN_GAME switch there. Mini games count only while ButtonMiniGameScript exists.
+    /// </summary>
+    private bool CanOpenJoinGame(string gameName)
+    {
+        switch (gameName)
+        {
+            case "SLOT3":
+            case "SLOT5":
+            case "DOG_RACING":
+            case "TAI_XIU":
+                return true;
+            case "CAO_THAP":
+            case "MINI_POKER":
+                return BrareVo.Home.ButtonMiniGameScript.Instance != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// At SDK level 21 or higher the link opens in an in-app web view; below that it opens in the
     /// external browser through Application.OpenURL. An empty link does nothing.
     /// </summary>
